Once a user drags either splitter in the main window, there is no easy way back to the distance the program starts from. The new position is saved on every move, so an awkward drag is probably still there next time, and the only remedy is to drag again and judge by eye. Let a double click with the left mouse button on a splitter bar put that bar back to its starting distance, leaving the other bar alone. The restored distance should be saved like any other move. Starting distances and ordinary dragging should stay as they are.

Init gives the two containers their starting distances as bare numbers: 190 for mSplitLeftRight and 260 for mSplitUpDown. After that, nothing in these lines remembers them. SetDefaultData subscribes to SplitterMoved on both containers, and the handler for the outer one writes the current SplitterDistance straight into TNAppParam.UserSetting.SplitLeftRightDistance. The handler for the inner one probably does the same with its own setting. So a drag replaces the stored value at once, and the number the layout was designed around survives only as a literal inside Init.

Double clicking the bar is a familiar gesture for this, and it fits what is already here. The bar is the part of a SplitContainer that its two panels do not cover, so a mouse event raised by the container itself comes from the bar. Double clicks inside the note list or the editor go to those controls and do not reach this handler. That means I need no hit testing and no new button or menu entry elsewhere in the program.

The distances have to be known in two places now, so I give them names, DefaultLeftRightDistance and DefaultUpDownDistance, and let Init use them. The values stay 190 and 260, so startup asks for exactly what it asks for today. Reading the distance back from the container after Init would be an alternative, but a container that has no parent yet may not hold the full value it was given, and a saved distance may be applied before the user ever clicks. A constant is the only dependable record of the intended start.

One handler serves both bars. It takes the container from sender and picks the matching constant, so only the bar that was clicked moves. I listen to MouseDoubleClick instead of DoubleClick because its arguments carry the button, and a double click with the right button should not rearrange the window. The handler returns early for anything but the left button.

Saving needs no extra code. Assigning SplitterDistance raises SplitterMoved just as a drag does, so the existing handlers store the result. That is why I subscribe in SetDefaultData beside the SplitterMoved lines and not in Init: from the moment the gesture works, its outcome is also recorded. If SetDefaultData ever runs twice, the second subscription only assigns a distance that is already in place, which changes nothing.

Take an outer bar dragged to 420. Under the present lines the setting holds 420, and a double click on the bar leaves both the bar and the setting at 420. Under the new lines the bar goes to 190, SplitterMoved fires, and the setting becomes 190. With the inner bar at 500 the same gesture gives 260, while the outer bar keeps whatever it had. A right double click in either case leaves both values untouched.

Two edge cases matter. In a very small window the container may be unable to hold the starting distance; it settles for what fits, or throws InvalidOperationException when nothing does. A failed reset is no reason to bring down the window, so I catch that one exception and write its message to the console, leaving the bar where it is. The other case is the inner bar's meaning: its distance is a width when the list sits beside the editor and a height when it sits above. Init has a single number for it, so I restore 260 in both arrangements and do not invent a second default.

A test should raise the double click on each container at a generous size and pin three things: the clicked container ends at its constant, the other distance does not change, and the user setting follows. A right button case should confirm that nothing moves. It is also worth trying by hand that releasing the mouse after the second click does not shift the bar again, since the container tracks a possible drag during that same click.

@@ -20,6 +20,16 @@
     public class TNUIManager
     {
         /// <summary>
+        /// Remark:左右分割器的缺省距离
+        /// </summary>
+        private const int DefaultLeftRightDistance = 190;
+
+        /// <summary>
+        /// Remark:上下分割器的缺省距离
+        /// </summary>
+        private const int DefaultUpDownDistance = 260;
+
+        /// <summary>
         /// Remark:应用程序容器
         /// </summary>
         private Panel mMainPanel;
@@ -104,14 +114,14 @@
             mSplitLeftRight = new SplitContainer();
             mSplitLeftRight.Dock = DockStyle.Fill;
             mSplitLeftRight.Orientation = Orientation.Vertical;
-            mSplitLeftRight.SplitterDistance = 190;
+            mSplitLeftRight.SplitterDistance = DefaultLeftRightDistance;
             mSplitLeftRight.FixedPanel = FixedPanel.Panel1;
 
             // The inner splitter holds the note list in Panel1 and the editor in Panel2; the
             // orientation set here is replaced whenever GetUIControl or SetUIByVisible runs.
             mSplitUpDown = new SplitContainer();
             mSplitUpDown.Dock = DockStyle.Fill;
-            mSplitUpDown.SplitterDistance = 260;
+            mSplitUpDown.SplitterDistance = DefaultUpDownDistance;
             mSplitUpDown.FixedPanel = FixedPanel.Panel1;
             mSplitUpDown.Orientation = Orientation.Horizontal;
 
@@ -158,6 +168,34 @@
         private void mSplitLeftRight_SplitterMoved(object sender, SplitterEventArgs e)
         {
             TNAppParam.UserSetting.SplitLeftRightDistance = mSplitLeftRight.SplitterDistance;
+        }
+
+
+        /// <summary>
+        /// 双击分割栏恢复缺省距离
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The panels cover everything but the bar, so a double click raised by the container
+            // itself is on the bar. Only the clicked splitter is reset.
+            SplitContainer split = (SplitContainer)sender;
+            int distance = split == mSplitLeftRight ? DefaultLeftRightDistance : DefaultUpDownDistance;
+
+            try
+            {
+                // Raises SplitterMoved, which saves the restored distance.
+                split.SplitterDistance = distance;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window is too small for any valid distance; the bar stays where it is.
+                Console.WriteLine(ex.Message);
+            }
         }
 
 
@@ -222,6 +260,10 @@
             // made before this call are not saved.
             mSplitUpDown.SplitterMoved += new SplitterEventHandler(mSplitUpDown_SplitterMoved);
             mSplitLeftRight.SplitterMoved += new SplitterEventHandler(mSplitLeftRight_SplitterMoved);
+
+            // Attached together with the saving handlers, so a reset by double click is always saved.
+            mSplitUpDown.MouseDoubleClick += new MouseEventHandler(Splitter_MouseDoubleClick);
+            mSplitLeftRight.MouseDoubleClick += new MouseEventHandler(Splitter_MouseDoubleClick);
         }
 
 
